Saving the permissions window loses work. If someone selects a permission, changes its checkboxes and saves without pressing Update first, the stored flags are the old ones, and nothing says the change was left out. Saving should include whatever the checkboxes show for the selected permission, with the same result, in the grid too, as pressing Update just before. A save where the checkboxes have not been touched must leave the stored flags exactly as they are. Cancel still discards unapplied changes, and changes left behind by moving to another permission are still dropped.

SaveEdits writes cPswStr to the record and looks at nothing else. The only thing here that carries checkbox values into cPswStr is PBUpdate, which builds a four-character block from the three checkboxes and splices it in at nCurPos. So a change that exists only in the checkboxes never reaches the record. The class header comment even says so: whatever did not go through PBUpdate is not saved.

For the user that is a trap. The checkboxes show the new state, the save goes through, and the stored string still carries the old block. The user probably finds out only when the window is opened again and the tick is gone. The checkbox state is available at the moment of saving, so SaveEdits can account for it.

The simplest idea is to call PBUpdate unconditionally at the top of SaveEdits. I don't want that. PBUpdate always writes "Y" for the first flag and "Y" or "N" for the rest, so a plain save would rewrite the selected block even when nobody touched it. A block stored as four blanks would turn into "YNNN". Worse, if the checkboxes have never been filled from a row, all three could be clear while the row has flags set, and an unconditional write would clear those flags.

So the save needs to know whether the checkboxes have really changed. Comparing them with the characters in cPswStr looks attractive because it needs no new state, but it has the same weakness: a blank or otherwise unusual stored character would differ from the "N" that a clear checkbox produces, and an untouched row would look changed. What I want to compare is the checkboxes now against the checkboxes as they were when loaded.

FillControls is the natural place to record that, since it already sets nCurPos and copies the three logicals from the row. After it has filled them, I remember two things: the block position in nLoadPos and the flags in cLoadFlags. Both sides of the later comparison come from the same FlagBlock method, so the fixed leading "Y" is the same on both and can never cause a difference by itself.

PBUpdate currently builds its block from four local values. I move that into FlagBlock and let PBUpdate use the result, so the text that is spliced in and the text that is compared cannot drift apart. The splice keeps its shape: the characters before nCurPos, the block, then the characters from nCurPos + 4. For a given row and checkbox state, PBUpdate gives the same cPswStr as today.

PBUpdate also has to refresh the remembered state, and this is easy to miss. Suppose the row loads as "YNNN", the user ticks Finance and presses Update, so cPswStr holds "YYNN". The user then clears Finance again and saves. If the remembered flags were still "YNNN", the comparison would find no change and "YYNN" would be stored. With the refresh, "YYNN" is compared with "YNNN", the difference is seen, and "YNNN" is stored.

The position matters as well as the flags. PBUpdate takes its target from the current grid row, and its own comment allows for the row having moved without FillControls running. In that state the checkboxes belong to a different permission, and writing them from a save would put one row's flags on another. PendingFlags therefore returns false unless nLoadPos matches the position of the current row. An explicit Update keeps its present behaviour there, because the user asked for that write.

The position formula is written out in both FillControls and PBUpdate, and the check needs it a third time. I put it in CurrentBlockPos and use it in all three places. The arithmetic is the same: permission number minus one, times four, plus one. Valid numbers start at 1, so a real position is never 0, and 0 can serve as the value of nLoadPos that means nothing has been loaded yet.

XPreShow sets nLoadPos back to 0 before it calls BuildGrid. The order matters: building the grid may well trigger a row change that fills the checkboxes, and a reset afterwards would throw away a valid state. If no row change arrives by the time of a save, nLoadPos is 0, PendingFlags returns false without reading the grid, and the save behaves as it does now. Whether the browser always raises a row change on opening still has to be checked, but the fallback is safe either way.

Take permission number 3, with a row that loads with Finance clear, the second checkbox clear and the third set. The position is 9, and the checkboxes read as "YNNY". The user ticks Finance and saves. Under the present lines, cPswStr goes to the record as it stands, so characters 9 to 12 keep what was read. Under the new lines, nLoadPos is 9, the row position is 9, "YYNY" differs from "YNNY", and PBUpdate runs first. Characters 9 to 12 are then stored as "YYNY", and the grid row shows the tick too.

Calling PBUpdate from SaveEdits, instead of splicing the string there, keeps the grid and cPswStr in step. If the window stays open after the save, the row shows what was stored, and because PBUpdate refreshes the remembered state, a second save finds nothing pending. I do this before CannotCloseWindow and RecLock, so the record is not held locked while the grid is updated. I considered applying pending changes on every row change as well, but by then the current row is probably already the new one, and a separate Update button suggests that moving on is meant to drop them.

MainShellWindow constructs this window with a single argument, and RowChangeTests calls PBUpdate with none; neither signature changes. The new members are protected, and SaveEdits and XPreShow keep their declarations. The header comment about unapplied changes not being saved becomes false, so I rewrite it to say what is now saved and what is still dropped.

A test should tick a checkbox, call SaveEdits without PBUpdate, and check the four stored characters at the row's position along with the grid row. It should also save with untouched checkboxes over a blank block and expect the string back unchanged. The sequence of ticking, updating, clearing and saving needs its own case, because only the refresh in PBUpdate makes it right. Finally, a change followed by FillControls, then a save, should store the old flags, which pins down that reloading the checkboxes discards them.

@@ -3,8 +3,10 @@
  * row per permission and one column per user group. The flags are edited through three checkboxes
  * and written back. XPreShow checks XPassWord, reads the flag string into cPswStr and then builds
  * the grid. When the grid row changes, or a cell is double-clicked, FillControls copies that row's
- * flags into the checkboxes. PBUpdate writes the checkboxes back into both the grid row and
- * cPswStr. SaveEdits then stores cPswStr, so edits that never went through PBUpdate are not saved.
+ * flags into the checkboxes and remembers them. PBUpdate writes the checkboxes back into both the
+ * grid row and cPswStr. SaveEdits stores cPswStr; if the checkboxes of the selected row have been
+ * changed since they were loaded, it runs PBUpdate first, so that change is saved too. Changes
+ * left on a row without PBUpdate are dropped when FillControls loads another row.
  */
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -46,6 +48,18 @@
     /// which is 55 four-character blocks, enough for the highest permission number, 52.
     /// </summary>
     protected uint nPasLen;
+
+    /// <summary>
+    /// Position in cPswStr of the block that the checkboxes were last loaded from or written to;
+    /// 0 as long as they have not been loaded since XPreShow.
+    /// </summary>
+    protected uint nLoadPos;
+
+    /// <summary>
+    /// The checkboxes as FlagBlock gave them when nLoadPos was set; only meaningful while nLoadPos
+    /// is not 0.
+    /// </summary>
+    protected string cLoadFlags;
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual BuildGrid(
@@ -90,13 +104,13 @@
         [CompilerGenerated] params __Usual[] x
     )
     {
-        // Each permission number owns a 4-character block starting at (number - 1) * 4 + 1; for
-        // example, number 3 gives position 9, covering characters 9 to 12.
-        nCurPos = (uint)((XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bnumber) - 1) * 4 + 1);
+        nCurPos = CurrentBlockPos();
         // Only the three non-Admin flags are loaded, since the Admin flag is fixed to true.
         oDCPs1CBX.Checked = XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._buser1);
         oDCPs2CBX.Checked = XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._buser2);
         oDCPs3CBX.Checked = XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._buser3);
+        // From here on, any difference in the checkboxes is a change made by the user.
+        RememberFlags();
         return __Usual._NIL;
     }
 
@@ -126,22 +140,66 @@
     {
         // Recomputed from the current row, so the write goes to the selected row even if
         // FillControls has not run since the row changed.
-        nCurPos = (uint)((XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bnumber) - 1) * 4 + 1);
+        nCurPos = CurrentBlockPos();
         // Admin is always granted, whatever the state of the checkboxes.
         XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDPUT", SymbolTable._buser0, true);
         XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDPUT", SymbolTable._buser1, oDCPs1CBX.Checked);
         XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDPUT", SymbolTable._buser2, oDCPs2CBX.Checked);
         XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDPUT", SymbolTable._buser3, oDCPs3CBX.Checked);
-        // Builds the 4-character block in column order Admin, Finance, Edit/Rpt, Basic, using "Y"
-        // or "N" for each flag.
-        __Usual cSel0 = (__Usual)"Y";
-        __Usual cSel1 = (__Usual)((bool)oDCPs1CBX.Checked ? "Y" : "N");
-        __Usual cSel2 = (__Usual)((bool)oDCPs2CBX.Checked ? "Y" : "N");
-        __Usual cSel3 = (__Usual)((bool)oDCPs3CBX.Checked ? "Y" : "N");
         // Keeps characters before the block, the new block and the characters after it; for
         // nCurPos 9 this is 1-8, then 9-12, then 208 characters from 13, so the total stays 220.
-        cPswStr = (string)((__Usual)XSharp.Core.Functions.SubStr3(cPswStr, 1U, checked(nCurPos - 1U)) + (cSel0 + cSel1 + cSel2 + cSel3) + (__Usual)checked(XSharp.Core.Functions.SubStr3(cPswStr, nCurPos + 4U, nPasLen - (nCurPos + 3U))));
-        return __Usual._NIL;
+        cPswStr = (string)((__Usual)XSharp.Core.Functions.SubStr3(cPswStr, 1U, checked(nCurPos - 1U)) + (__Usual)FlagBlock() + (__Usual)checked(XSharp.Core.Functions.SubStr3(cPswStr, nCurPos + 4U, nPasLen - (nCurPos + 3U))));
+        // The checkboxes are applied now. Without this, setting them back to the flags that were
+        // loaded first would not count as a change in SaveEdits.
+        RememberFlags();
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Position in cPswStr of the block that belongs to the current grid row.
+    /// </summary>
+    protected virtual uint CurrentBlockPos()
+    {
+        // Each permission number owns a 4-character block starting at (number - 1) * 4 + 1; for
+        // example, number 3 gives position 9, covering characters 9 to 12.
+        return (uint)((XSharp.RT.Functions.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bnumber) - 1) * 4 + 1);
+    }
+
+    /// <summary>
+    /// The checkboxes as a 4-character block in column order Admin, Finance, Edit/Rpt, Basic,
+    /// using "Y" or "N" for each flag; Admin is always "Y".
+    /// </summary>
+    protected virtual string FlagBlock()
+    {
+        string cSel1 = (bool)oDCPs1CBX.Checked ? "Y" : "N";
+        string cSel2 = (bool)oDCPs2CBX.Checked ? "Y" : "N";
+        string cSel3 = (bool)oDCPs3CBX.Checked ? "Y" : "N";
+        return "Y" + cSel1 + cSel2 + cSel3;
+    }
+
+    /// <summary>
+    /// Records the checkboxes as the unchanged state of the block at nCurPos.
+    /// </summary>
+    protected virtual void RememberFlags()
+    {
+        nLoadPos = nCurPos;
+        cLoadFlags = FlagBlock();
+    }
+
+    /// <summary>
+    /// True if the checkboxes belong to the current grid row and have been changed since they were
+    /// last loaded or applied.
+    /// </summary>
+    protected virtual bool PendingFlags()
+    {
+        // Checkboxes that were never loaded, or that still show another row, say nothing about
+        // the current row.
+        if (nLoadPos == 0U || nLoadPos != CurrentBlockPos())
+        {
+            return false;
+        }
+
+        return FlagBlock() != cLoadFlags;
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -149,6 +207,13 @@
         [CompilerGenerated] params __Usual[] x
     )
     {
+        // Checkbox changes that were not applied yet are part of what the user wants to save. An
+        // untouched row is left alone, so its stored block is not rewritten.
+        if (PendingFlags())
+        {
+            PBUpdate();
+        }
+
         // The window is kept from closing while the record is locked and written.
         this.CannotCloseWindow();
         ZipCodes.Functions.GLOoIVSETSYS.RecLock();
@@ -176,6 +241,9 @@
         cPswStr = (string)ZipCodes.Functions.GLOoIVSETSYS.FIELDGET(SymbolTable._fpaccess);
         nPasLen = 220U;
         nPassNo = 0U;
+        // Reset before BuildGrid, because a row change during the build may already load the
+        // checkboxes.
+        nLoadPos = 0U;
         BuildGrid();
         return true;
     }
